When the settings file cannot be read at startup, for instance because another process holds it for a moment, the service carries on with defaults. The next save then overwrites the user's real settings and keeps no copy. The same loss follows when the file fails to parse and the backup attempt fails too, which happens if a backup from the same second already exists.

A file that was never loaded must not be destroyed by a later save. Its contents should remain beside the settings file as a timestamped backup, never overwriting an earlier one. If that cannot be done, the save should fail. Ordinary saves should leave no backups.

The loss takes two steps, and each looks harmless alone. Loading answers a failure by putting a fresh `Settings` in memory, which keeps the program usable. Saving then calls `File.Replace(tempPath, _settingsFilePath, null)`, and the null means that whatever was on disk is gone. Nothing connects the two, so the save cannot know that the file it replaces was never taken into memory.

The general catch in the load path is the worse case. It logs the message and assigns `new Settings()`, with no attempt to set the file aside. Yet this is where a perfectly sound file ends up when `File.ReadAllText` throws because another program, say a backup tool or a virus scanner, has it open exclusively. The contents are fine, only the moment is bad, and the next save wipes them.

The `JsonException` branch does call `CreateBackup`, but it ignores the outcome, and `CreateBackup` swallows its own exceptions after logging. The backup name carries the local time to the second and `File.Copy` refuses an existing target, so a second backup within the same second simply fails. After that the damaged file, which a person might still repair by hand, is as exposed as in the first case.

Take a file holding `{"autoUpdateInterval": 60000}` that is locked while the service loads and released afterwards. Under the present lines the read throws, memory holds defaults, and a save of a `Settings` with `AutoUpdateInterval` set to 5000 swaps the new file in with a null backup name. The 60000 exists nowhere any more. Under the new lines the same save passes a real backup name, so `settings.json` holds 5000 and a neighbour such as `settings.json.backup.20250314092653` holds the original text.

What is missing is one piece of state: does the disk hold something that was neither loaded nor copied? I keep it as a boolean, `_unloadedFileNeedsBackup`, next to the cached settings, since it describes the relation between that cache and the file. It belongs under the same `_lockObject`, because a save acting on a stale value would defeat the purpose.

I set the flag just before the read and clear it once deserialization returns. That is safer than setting it in each catch, because any exception between those two points leaves it set without the handler having to remember. It also keeps the missing-file path out of it: that path returns before the read, so a failure while writing first defaults does not claim that an unread file needs rescuing.

The JSON text `null`, or an empty file, deserializes to null without throwing, and the `??=` line supplies defaults. I clear the flag there as well. Such a file holds no settings, so a backup would preserve nothing useful, and the next save treats it as it does now.

For the parse failure I keep the immediate copy, because it puts the damaged text aside even if nobody ever saves. `CreateBackup` now returns whether the contents are safe, and the flag becomes the negation of that. When the copy succeeds, the next save needs no second one. When it fails, the save takes over the duty. If the file has vanished in the meantime, the method returns true, since nothing is left for a save to destroy.

An obvious alternative is to call `CreateBackup` from the general catch too. It does little for the case I care about most: a file that cannot be opened for reading cannot be copied at that moment either, so the attempt would fail for the same reason as the load. Waiting until the save gives the lock time to go away, and it avoids littering the folder when the user only starts and closes the program.

Another alternative is to refuse every save after a failed load. That protects the file but leaves the user unable to change a setting until a restart, which is a heavy price for a momentary lock. Retrying the read would narrow the window without closing it, as a lock can outlast any number of tries. Keeping the old contents covers every cause of the failure alike.

At save time I hand the backup name to `File.Replace` itself instead of copying first. The call already accepts one, and it moves the old file to that name as part of the swap, so no separate copy can succeed or fail on its own. If the call throws, the line that clears the flag is not reached and a later save tries again with a backup. The exception should surface as the ordinary save failure, which is right: overwriting blindly is the very thing to avoid.

`File.Replace` overwrites an existing backup file, unlike `File.Copy`, so the name must be free beforehand. `GetFreeBackupPath` keeps the present timestamp form and adds a number only on a collision. If `settings.json.backup.20250314092653` exists, the present lines fail to copy and log it, whereas the new ones pick `settings.json.backup.20250314092653.1`. Two processes could still race between the check and the swap, but that needs both to rescue a file in the same second, and I accept it.

Callers keep their calls as they are. The application registers the service as a singleton, so one flag lives as long as the one cache it describes, and the tests that construct the service directly still get defaults after a bad load. The only things to notice are an extra backup file after a failed load and a save that fails when the old contents cannot be set aside. When the load went well the flag is false, the backup name is null, and the swap is the one made today.

A test should open the file with `FileShare.None`, construct the service, release the handle, save, and check that exactly one new backup holds the original text. A second save should then add no further backup. A parse failure followed by a save should also leave just one, and two damaged loads in quick succession should leave two distinct files. Such tests work in the real local data folder, so they have to compare the backups before and after instead of assuming an empty directory.

@@ -4,7 +4,9 @@
  * DPAPI for the current user. Loading creates and saves defaults when the file is missing, falls
  * back to defaults on any error and backs up a file that fails to parse. Saving writes a temporary
  * file and swaps it in, then caches the saved object, raises SettingsChanged and hands a clone to
- * one client if given. Reads and writes of the cached settings go through one lock.
+ * one client if given. If the file on disk could not be loaded and has no backup yet, the save
+ * that replaces it keeps the old file as a backup. Reads and writes of the cached settings go
+ * through one lock.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,10 @@
     private Settings _currentSettings;
     private bool _disposed;
 
+    // True while the file on disk holds contents that were neither loaded nor backed up, so a save
+    // must not discard them. Used only under _lockObject.
+    private bool _unloadedFileNeedsBackup;
+
     public event EventHandler<Settings> SettingsChanged;
 
     public SettingsService()
@@ -99,14 +105,25 @@
 
           if (File.Exists(_settingsFilePath))
           {
-            // Replace swaps the finished file in over the old one without keeping a backup. The
-            // same .tmp name is reused on each save.
-            File.Replace(tempPath, _settingsFilePath, null);
+            // Replace swaps the finished file in over the old one. Normally no backup is kept, but
+            // a file that was never loaded is moved to a backup name in the same step. The same
+            // .tmp name is reused on each save.
+            var backupPath = _unloadedFileNeedsBackup ? GetFreeBackupPath() : null;
+            File.Replace(tempPath, _settingsFilePath, backupPath);
+
+            if (backupPath != null)
+            {
+              Talritra.Logger.Log("[SaveSettings] Незагруженный файл настроек сохранён как резервная копия: " + backupPath);
+            }
           }
           else
           {
             File.Move(tempPath, _settingsFilePath);
           }
+
+          // Reached only when the new file is in place. After a failed swap the flag stays set, so
+          // the next save still keeps the old contents.
+          _unloadedFileNeedsBackup = false;
 
           // The passed object itself becomes the cache, so later changes by the caller show
           // through CurrentSettings.
@@ -142,12 +159,19 @@
             return;
           }
 
+          // Set before the read, so that any exception up to the end of parsing leaves the file
+          // marked as not loaded.
+          _unloadedFileNeedsBackup = true;
+
           var json = File.ReadAllText(_settingsFilePath);
 
           // Names are matched without regard to case, so the camel-case names written on save are
           // read back. A JSON null yields null, which is replaced below.
           _currentSettings = JsonConvert.DeserializeObject<Settings>(json);
 
+          // The contents are in memory now, or there were none, so a save may replace the file.
+          _unloadedFileNeedsBackup = false;
+
           _currentSettings ??= new Settings();
 
           Talritra.Logger.Log("[LoadSettings] Настройки успешно загружены");
@@ -156,13 +180,15 @@
         {
           Talritra.Logger.Log("[LoadSettings] Ошибка формата JSON: " + ex.Message);
           // The unreadable file is copied aside before defaults replace it in memory. The file on
-          // disk is left as it is.
-          CreateBackup();
+          // disk is left as it is. If the copy fails, the next save has to keep the old file.
+          _unloadedFileNeedsBackup = !CreateBackup();
           _currentSettings = new Settings();
         }
         catch (Exception ex)
         {
           Talritra.Logger.Log("[LoadSettings] Ошибка при загрузке настроек: " + ex.Message);
+          // The file may be sound and only locked for the moment, in which case it cannot be copied
+          // now either. The flag set before the read makes the next save keep it as a backup.
           _currentSettings = new Settings();
         }
       }
@@ -195,22 +221,47 @@
       SettingsChanged?.Invoke(this, newSettings);
     }
 
-    private void CreateBackup()
-    {
-      try
-      {
-        if (File.Exists(_settingsFilePath))
-        {
-          // The suffix is the local time to the second. A second backup within the same second
-          // fails to copy and is only logged.
-          var backupPath = _settingsFilePath + $".backup.{DateTime.Now:yyyyMMddHHmmss}";
-          File.Copy(_settingsFilePath, backupPath);
-          Talritra.Logger.Log("Создана резервная копия настроек: " + backupPath);
-        }
+    /// <summary>
+    /// Returns a backup path that no file uses yet. The suffix is the local time to the second,
+    /// followed by a number if a backup from the same second exists.
+    /// </summary>
+    private string GetFreeBackupPath()
+    {
+      var basePath = _settingsFilePath + $".backup.{DateTime.Now:yyyyMMddHHmmss}";
+      var backupPath = basePath;
+
+      // File.Replace would overwrite an existing backup, so the name has to be free.
+      for (var number = 1; File.Exists(backupPath); number++)
+      {
+        backupPath = basePath + "." + number;
+      }
+
+      return backupPath;
+    }
+
+    /// <summary>
+    /// Copies the settings file aside. Returns false if the copy could not be made, which means
+    /// that the file on disk is still the only place holding its contents.
+    /// </summary>
+    private bool CreateBackup()
+    {
+      try
+      {
+        if (!File.Exists(_settingsFilePath))
+        {
+          // Nothing is left on disk that a later save could destroy.
+          return true;
+        }
+
+        var backupPath = GetFreeBackupPath();
+        File.Copy(_settingsFilePath, backupPath);
+        Talritra.Logger.Log("Создана резервная копия настроек: " + backupPath);
+        return true;
       }
       catch (Exception ex)
       {
         Talritra.Logger.Log("Не удалось создать резервную копию: " + ex.Message);
+        return false;
       }
     }
 
